The puzzle half is built the same way in every environment. It receives the level's environment number but ignores it. The stash refill delay, how long the UFO stays electrocuted, how much the ability meters hold and how long the timed power-ups last are all fixed literals scattered through the setup. Later environments therefore play exactly like the first.

I'd like these settings to follow the environment, getting gradually harder in later ones. The first environment must keep today's values, and environments beyond those tuned should play like the last tuned one.

PuzzleHalf takes `int env` and `Transform managers`. Only `managers` is used. `env` is passed in from the level builder as `PuzzleHalf(env, managers)`, so each level already says which environment it is in, and the puzzle ignores it. Everything that decides how the puzzle plays is a literal written into the component lambdas. These include `u.electrocutedDuration = 2f` on the UFO, `s.fillDelay = 0.5f` on the stash, `e.maxEnergy = 30` on each of the four booster meters, and `f.durationInSeconds = 10f` on both the infinite-crash and the slow-board effects.

Because of that, there is no way to make a later environment feel different without copying the whole method. Tuning the game also means hunting for numbers across a long builder, where some values appear twice. The two power-up durations are an example, and they have to stay in step by hand.

I want one place that holds the environment-dependent numbers. It should be a small tuning record per environment and a table of those records in level order, plus a lookup that turns `env` into a record. PuzzleHalf then fetches its record once at the top and reads from it wherever it sets one of those values today. The layout numbers stay literal: camera rect, positions, GUI rects, sizes and audio. They are the same in every environment, and mixing them into the table would hide the values that actually vary.

The values to cover are the ones a designer would plausibly scale with the environment without changing the rules of the puzzle. I am leaving `minBlocksToCrash` at 3 everywhere. Raising it turns the core matching rule into something else, and that is not a difficulty knob. `minBlocksToShake`, `stopDuration` and `shakeDuration` also stay literal. From this code alone I can't tell whether a longer stop helps or hurts the player, so I won't scale them in a direction I can't justify.

The token meters' `maxEnergy = 3` also stays as it is. The token icon display has exactly four fill and four empty materials per icon. If the display draws one step per token, a meter of 4 might have nothing to show. That still has to be checked in the display before token counts vary.

What I do scale are four values. The booster meters' capacity (30) goes up so abilities charge more slowly. The timed power-up duration (10 seconds) goes down. The electrocution time (2 seconds) goes up, since being electrocuted is plainly a setback. The stash fill delay (0.5 seconds) goes down, so the stash probably refills a bit sooner and keeps more pressure on the player.

The table has four entries. The first copies today's values exactly, so every existing level in environment 0 is unchanged. The later entries are: 0.45 / 2.25 / 9 / 35, then 0.4 / 2.5 / 8 / 40, then 0.35 / 3 / 7 / 45, for fill delay, electrocution, power-up length and booster capacity respectively. I write each entry in full rather than as differences from a default. That lets someone compare environments side by side without working out what an omitted field falls back to.

The lookup clamps `env` into the table with `Mathf.Clamp(env, 0, PuzzleTunings.Length - 1)`. Mathf is already available through the UnityEngine import. Clamping handles both ends. An environment the table doesn't know yet plays like the hardest tuned one instead of throwing an index exception while the scene is being built. A negative number falls back to the first entry.

The environment number is probably counted from 0, since it looks like an index the level builder uses for its own assets. That still has to be checked in the level code. If it counts from 1, the first level would pick up the second entry, and the table would need a leading entry or the lookup an offset.

I considered two other shapes. One was passing an optional tuning parameter into PuzzleHalf. That would push the choice onto the level builder, which would then have to know puzzle internals, and the existing call with two arguments already carries all the information needed. The other was a switch on `env` inside each lambda. That scatters the per-environment numbers across the method again, which is exactly what I want to get rid of.

The tuning type is a private sealed class with public fields, nested in the static partial class. Nothing outside the scene builder needs it. A class is fine here because the records are built once in a static readonly array and only ever read. The lookup returns the shared instance, and no lambda writes to it.

The lambdas capture a local `tuning` variable. That is safe: the value is fixed before any component is added, and the lambdas read it while the scene is being built. The two effect lambdas now both read `tuning.effectDuration`, so the infinite crash and the slow board can no longer drift apart. FireBlast sets no duration and is left alone. The PuzzleHalf summary gets a sentence saying these settings follow the environment, so the doc no longer implies a fixed setup.

Two examples. With `env` 0, the present lines give electrocution 2, fill delay 0.5, booster capacity 30 on all four colour meters, and 10 seconds for both timed power-ups. The new lines give exactly the same, read from the first table entry. With `env` 2, the present lines give those same numbers again. The new lines give electrocution 2.5, fill delay 0.4, booster capacity 40 and power-ups lasting 8 seconds. With `env` 7, the clamp lands on index 3: 3 seconds of electrocution, 0.35 fill delay, 45 booster capacity and 7-second power-ups.

A test should build the puzzle half for environment 0 and check that the UFO, stash, booster meters and both timed effects carry today's numbers. That pins down that the first entry really is the current game. It should also check one middle environment for the scaled values, one environment past the table for the last entry, and a negative environment for the first entry. Finally, it should check that the infinite-crash and slow-board durations always match each other.

@@ -8,16 +8,77 @@
 	/// </summary>
 	internal const float PuzzleX = 100f, PuzzleViewWidth = 0.46875f;
 
+	/// <summary>How the puzzle plays in one environment: the values that grow harder from one environment to the next.</summary>
+	private sealed class PuzzleTuning
+	{
+		/// <summary>Seconds between the stash's refills.</summary>
+		public float fillDelay;
+
+		/// <summary>Seconds the UFO stays electrocuted.</summary>
+		public float electrocutedDuration;
+
+		/// <summary>Seconds the timed power-ups (infinite crash, slow board) last.</summary>
+		public float effectDuration;
+
+		/// <summary>Energy an ability meter holds before its ability is ready.</summary>
+		public int boosterMaxEnergy;
+	}
+
+	/// <summary>
+	/// The puzzle's tuning, one an environment, in the order of the levels: the first is the game as it always played,
+	/// each later one a little harder (slower abilities, shorter power-ups, longer electrocution, a busier stash).
+	/// Environments past the end play like the last.
+	/// </summary>
+	private static readonly PuzzleTuning[] PuzzleTunings =
+	{
+		new PuzzleTuning
+		{
+			fillDelay = 0.5f,
+			electrocutedDuration = 2f,
+			effectDuration = 10f,
+			boosterMaxEnergy = 30,
+		},
+		new PuzzleTuning
+		{
+			fillDelay = 0.45f,
+			electrocutedDuration = 2.25f,
+			effectDuration = 9f,
+			boosterMaxEnergy = 35,
+		},
+		new PuzzleTuning
+		{
+			fillDelay = 0.4f,
+			electrocutedDuration = 2.5f,
+			effectDuration = 8f,
+			boosterMaxEnergy = 40,
+		},
+		new PuzzleTuning
+		{
+			fillDelay = 0.35f,
+			electrocutedDuration = 3f,
+			effectDuration = 7f,
+			boosterMaxEnergy = 45,
+		},
+	};
+
+	/// <summary>The tuning of environment <paramref name="env"/>, clamped into the table.</summary>
+	private static PuzzleTuning PuzzleTuningFor(int env)
+	{
+		return PuzzleTunings[Mathf.Clamp(env, 0, PuzzleTunings.Length - 1)];
+	}
+
 	/// <summary>
 	/// The puzzle half of a level: the puzzle camera, and the UFO ("Puzzle/Puzzle UFO") with the board (11 x 13 cells
 	/// of 63.28 pixels: column c at x 133.59 + 63.28 c, row r at y 885.94 - 63.28 r on the screen), the stash under it
 	/// (at 450, 966, with its hint arrows beside it), the power-up (x 192) and ability (x 708) icons and the monster's
 	/// energy bar (x 450) at y 1097, their tooltips above them; the block pool, the ability and
 	/// power-up meters and the power-up effects under "Managers". The UFO, the board and the stash start disabled:
-	/// MainGame turns them on.
+	/// MainGame turns them on. The stash's refill delay, the UFO's electrocution, the ability meters' capacity and the
+	/// power-ups' length follow the environment <paramref name="env"/> (see PuzzleTunings).
 	/// </summary>
 	private static void PuzzleHalf(int env, Transform managers)
 	{
+		PuzzleTuning tuning = PuzzleTuningFor(env);
 		GameObject cameraObject = Obj("Puzzle Camera", null, PuzzleX, 0f, -10f);
 		Camera puzzleCamera = Add<Camera>(cameraObject, c =>
 		{
@@ -41,7 +102,7 @@
 			u.dropLight2 = Hidden(Sprite("Drop Light 2", ufo, 0f, -6f, 0.5f));
 			u.dropLight3 = Hidden(Sprite("Drop Light 3", ufo, 1f, -6f, 0.5f));
 			u.electrocutes = new[] { Hidden(Sprite("Electrocute Left", ufo, -3.5f, 1f, -2f, true)), Hidden(Sprite("Electrocute Right", ufo, 3.5f, 1f, -2f, true)) };
-			u.electrocutedDuration = 2f;
+			u.electrocutedDuration = tuning.electrocutedDuration;
 			u.sfxPuzzleOverflow = Clip("Puzzle Overflow");
 			u.sfxPuzzleSteam = Clip("Puzzle Steam");
 			u.enabled = false;
@@ -89,7 +150,7 @@
 			s._rect = new Rect(46, 935, 56, 62);
 			s.hintArrow = Tex("Stash Hint Arrow", 56, 62);
 			s.blockSizeInStash = Block.blockSize;
-			s.fillDelay = 0.5f;
+			s.fillDelay = tuning.fillDelay;
 			s.randomizedPatternEnabled = true;
 			s.enabled = false;
 		});
@@ -144,7 +205,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			Block.Type type = (Block.Type)i;
-			boosterMeters[i] = Add<BoosterEnergy>(Obj("Booster Energy " + type, boosterEnergy.transform), e => { e.blockType = type; e.maxEnergy = 30; });
+			boosterMeters[i] = Add<BoosterEnergy>(Obj("Booster Energy " + type, boosterEnergy.transform), e => { e.blockType = type; e.maxEnergy = tuning.boosterMaxEnergy; });
 		}
 		Add<BoosterEnergyManager>(boosterEnergy, m => { m.containers = boosterMeters; m.trailPrefabs = trails; });
 
@@ -183,7 +244,7 @@
 				f.sfxInfiniteCrash = Clip("Infinite Crash");
 				f.backlightMaterial = Mat("Backlight Infinite");
 				f.boardMaterial = Mat("Backlight Board");
-				f.durationInSeconds = 10f;
+				f.durationInSeconds = tuning.effectDuration;
 			}),
 			Add<SlowPuzzleBoard>(slowBoard, f =>
 			{
@@ -191,7 +252,7 @@
 				f.explosion0Prefab = OneShot("Slow Explosion");
 				f.explosion1Prefab = OneShot("Slow Smoke");
 				f.sfxSlowEffect = Clip("Slow Board");
-				f.durationInSeconds = 10f;
+				f.durationInSeconds = tuning.effectDuration;
 			}),
 		};
 		Add<TokenEffectManager>(Obj("Token Effect Manager", managers), m => m.effectPrefabs = effects);
